The achievement tests leave several paths unchecked. Stage 1-27 is only tested when it was already got, so nothing shows that switching its check on grants it and shows a banner titled in the chosen language. The copying mouse of 1-19 is never tested after it is got, so there is no check that its banner shows only once or stays away on a later play. Its hit count is not shown to carry over from earlier tries. No test shows that granting one achievement leaves another in the same scene untouched. These paths should be covered.

The tests build each stage's pop-up through a shared helper. It creates the object named for the achievement, adds the script looked up by that name, and gives it a hidden banner whose title is written by an `AchievementTextScript`. The stage checks are then tested one by one. 1-16 waits for the falling step to touch Nell's hurt zone. 1-19 counts hits of the copying mouse. 1-25 watches whether Nell moved before dying. 1-27 grants as soon as its check is switched on.

The 1-16 test is the thorough one. It shows the banner hidden at first and shown after the touch. The title reads "Shoddy Bricks" after 1.1 seconds and the banner settles at a local y of 115. It goes away after five more seconds, and a second touch brings nothing back. The other checks get much less.

1-27's check appears only in `AnAchievementGotBeforeShowsNoPopUpAgain`, where the pref `AchievementGet1-27` is preset to 1. Its positive path is never tested. Nothing shows that switching the check on writes the pref or shows the banner, or that the banner is titled in the current language. The panel test shows that with Language 1 the title for 1-27 is "这东西应该值点钱". The banner's text script is built with `isTitle` and the same number, so the banner should probably carry that title too. I want a test that starts with the check off, waits a second to show nothing is granted early, then switches it on. After 0.1 seconds it should find the pref at 1, the banner shown and the pop-up switched off, as the 1-16 test finds for its pop-up. After 1.1 more seconds the banner should read the Chinese title at y 115, and after 5 more it should be gone. Today that run has no test. Afterwards it is pinned.

1-19 stops at its grant. The test touches the hurt zone three times, sees the `SupperBlackMouseAttack1-1` count go 1 then 2 with no banner, and sees the grant on the third touch. The banner hiding after its time and a fourth hit bringing nothing back are never checked, though 1-16 checks both. I'll extend that test with the same rhythm as 1-16: run 1.1 and then 5 seconds, expect the banner hidden, touch once more, run a second, and expect it still hidden.

The count lives in a pref, and the loop asserts it equals the number of hits so far. So the check probably reads and writes that pref rather than a field. That matters because a player killed twice by the mouse on an earlier try should need only one more hit. A new test presets `SupperBlackMouseAttack1-1` to 2 in a fresh scene. It expects no banner before the touch, and after one touch the pref `AchievementGet1-19` at 1 and the banner shown. Under the present tests a check that kept its count in memory would pass. Under the new test it would fail, because one touch would only take the count to 1.

The got-before test states the rule for every pop-up and check, but covers only 1-16 and 1-27. I'll add 1-19 to it. The prefs `AchievementGet1-19` and `SupperBlackMouseAttack1-1` are preset to 1 and 2. A 1-19 pop-up and a mouse attack trigger go into the same scene. The test then expects the 1-19 pop-up off after the first frame and its banner still hidden after the touch. The preset count of 2 is deliberate: without it a regression that ignored the got flag would still not show a banner on one touch, so the test would prove nothing. With the count at 2 the touch would be the third hit, and only the got flag keeps the banner away. Both triggers sit at the origin, and `Touch` moves the hurt zone there, so one touch reaches the 1-16 and 1-19 checks at once. Both are got, so no banner should appear. I'll update the comment over that test to name the counting check too.

None of the tests puts two achievements that are not yet got into one scene. A check that wrote the wrong pref or showed every banner it could find would go unnoticed. A new test builds 1-16 and 1-27 together, with the 1-27 check off. Touching the falling step should set `AchievementGet1-16` to 1 and show its banner. The 1-27 pref should stay 0 and its banner hidden. Switching the 1-27 check on afterwards should grant it and show its banner. Language is set to 0 there, as in the 1-16 test, so the earlier language test leaves nothing behind. `Host.Reset()` in the constructor probably clears the prefs anyway.

The new tests need the 1-16 falling step, the 1-19 mouse attack and the 1-27 check in several places. Each is built by a long one-line expression: an `Add<…Check>` with its name, a trigger `BoxCollider2D`, or for 1-27 a `SceneBuilder.With` wiring the popup under the field name "Achievement1_27". Copying those lines four or five times invites a typo in a name the checks look up. So I'll add three small private helpers beside `HurtZone` and `Touch`: one each for the falling step, the mouse attack, and the inactive 1-27 check. The 1-27 helper returns the check so a test can switch it on.

The existing 1-16 and 1-19 tests and the got-before test will use these helpers too. They build exactly what those tests build today: the same names, a trigger collider, and the 1-27 check added inactive with the pop-up wired. The assertions of those tests do not change. `SceneBuilder.With` already hands back the typed component in the got-before test, where `check27.gameObject` is used. So the helper can return `Achievement1_27Check` from it directly.

I considered a theory over stage numbers instead of separate facts. The stages differ too much: one waits for a touch, one counts touches, one grants on activation. Their setup and the moment of the grant do not share a shape. Separate facts with a comment above each fit the file's existing style better. I'll also keep the shared `Popup` helper as it is, because the law tests call `AchievementTests.Popup(s, name)` and rely on it unchanged.

Some edge cases need care. The 1-27 check destroys itself when the achievement was got before, which is why the got-before test asserts `Assert.False(check27)`. I won't assert destruction after a fresh grant, because nothing in the tests shows what the check does then. For the 1-19 banner I use the same 1.1 and 5 second runs that hide the 1-16 banner. The pop-up scripts probably share that timing.

In the two-achievement scene both banners can be shown at the same time. I only assert each banner's own state, so the order in which they show does not matter. In the carry-over test I don't assert the count after the grant, since the existing test never pins what happens to it past the third hit.

No production code is touched, and no existing assertion is loosened. The 1-16 test, the 1-25 theory and the panel test keep every check they have. The file gains three focused facts, two extended ones, and three helpers used by every test that builds those checks.

@@ -39,6 +39,16 @@
             Host.Run(0.1f);
         }
 
+        static void FallingStep(SceneBuilder s) =>
+            s.Add<Achievement1_16Check>("FallingStep").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+
+        static void MouseAttack(SceneBuilder s) =>
+            s.Add<Achievement1_19Check>("SupperBlackMouseAttack").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+
+        // 1-27's check, switched off until the stage turns it on.
+        static Achievement1_27Check Check27(SceneBuilder s, GameObject popup) =>
+            SceneBuilder.With(s.Add<Achievement1_27Check>("Achievement1_27Check", null, false), "Achievement1_27", popup);
+
         // 1-16: the falling step of 1-1 (its trigger) hits Nell's hurt zone.
         [Fact]
         public void TheFallingStepHittingNellGrantsShoddyBricksAndItsBannerShowsOnce()
@@ -46,7 +56,7 @@
             PlayerPrefs.SetInt("Language", 0);
             var s = new SceneBuilder();
             var popup = Popup(s, "Achievement1_16", out var banner);
-            s.Add<Achievement1_16Check>("FallingStep").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            FallingStep(s);
             var hurt = HurtZone(s);
             s.Load();
             Host.Frame();
@@ -68,38 +78,45 @@
         }
 
         // The rule each pop-up and check rests on: an achievement got before shows nothing again, whether its
-        // check waits for a touch (1-16) or grants as soon as it is switched on (1-27).
+        // check waits for a touch (1-16), counts hits (1-19) or grants as soon as it is switched on (1-27).
         [Fact]
         public void AnAchievementGotBeforeShowsNoPopUpAgain()
         {
             PlayerPrefs.SetInt("AchievementGet1-16", 1);
+            PlayerPrefs.SetInt("AchievementGet1-19", 1);
             PlayerPrefs.SetInt("AchievementGet1-27", 1);
+            // Two hits already counted, so the touch below would be the third one were 1-19 not got.
+            PlayerPrefs.SetInt("SupperBlackMouseAttack1-1", 2);
             var s = new SceneBuilder();
             var popup16 = Popup(s, "Achievement1_16", out var banner16);
+            var popup19 = Popup(s, "Achievement1_19", out var banner19);
             var popup27 = Popup(s, "Achievement1_27", out var banner27);
-            s.Add<Achievement1_16Check>("FallingStep").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-            var check27 = SceneBuilder.With(s.Add<Achievement1_27Check>("Achievement1_27Check", null, false), "Achievement1_27", popup27);
+            FallingStep(s);
+            MouseAttack(s);
+            var check27 = Check27(s, popup27);
             var hurt = HurtZone(s);
             s.Load();
             Host.Frame();
             Assert.False(popup16.activeSelf);
+            Assert.False(popup19.activeSelf);
             Assert.False(popup27.activeSelf);
 
             Touch(hurt);
             check27.gameObject.SetActive(true);
             Host.Run(0.1f);
             Assert.False(banner16.activeSelf);
+            Assert.False(banner19.activeSelf);
             Assert.False(banner27.activeSelf);
             Assert.False(check27);
         }
 
-        // 1-19: the copying mouse has to kill Nell three times before it counts.
+        // 1-19: the copying mouse has to kill Nell three times before it counts, and its banner shows once.
         [Fact]
         public void CopyRatIsGrantedOnTheThirdHitOfTheCopyingMouse()
         {
             var s = new SceneBuilder();
             Popup(s, "Achievement1_19", out var banner);
-            s.Add<Achievement1_19Check>("SupperBlackMouseAttack").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            MouseAttack(s);
             var hurt = HurtZone(s);
             s.Load();
             for (int hit = 1; hit <= 2; hit++)
@@ -108,6 +125,31 @@
                 Assert.Equal(hit, PlayerPrefs.GetInt("SupperBlackMouseAttack1-1"));
                 Assert.False(banner.activeSelf);
             }
+            Touch(hurt);
+            Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-19"));
+            Assert.True(banner.activeSelf);
+            Host.Run(1.1f);
+            Host.Run(5f);
+            Assert.False(banner.activeSelf);
+
+            Touch(hurt);
+            Host.Run(1f);
+            Assert.False(banner.activeSelf);
+        }
+
+        // The hits are kept between tries: two from before mean the next one grants 1-19.
+        [Fact]
+        public void CopyRatCountsTheHitsOfEarlierTries()
+        {
+            PlayerPrefs.SetInt("SupperBlackMouseAttack1-1", 2);
+            var s = new SceneBuilder();
+            Popup(s, "Achievement1_19", out var banner);
+            MouseAttack(s);
+            var hurt = HurtZone(s);
+            s.Load();
+            Host.Frame();
+            Assert.False(banner.activeSelf);
+
             Touch(hurt);
             Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-19"));
             Assert.True(banner.activeSelf);
@@ -136,6 +178,58 @@
             nell.lifeCheck.isLife = false;
             Host.Run(0.2f);
             Assert.Equal(got, PlayerPrefs.GetInt("AchievementGet1-25"));
+        }
+
+        // 1-27: nothing until its check is switched on, then granted at once with its banner titled in the language.
+        [Fact]
+        public void TheCheckOf1_27GrantsItAsSoonAsItIsSwitchedOn()
+        {
+            PlayerPrefs.SetInt("Language", 1);
+            var s = new SceneBuilder();
+            var popup = Popup(s, "Achievement1_27", out var banner);
+            var check = Check27(s, popup);
+            s.Load();
+            Host.Frame();
+            Host.Run(1f);
+            Assert.Equal(0, PlayerPrefs.GetInt("AchievementGet1-27"));
+            Assert.False(banner.activeSelf);
+
+            check.gameObject.SetActive(true);
+            Host.Run(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-27"));
+            Assert.True(banner.activeSelf);
+            Assert.False(popup.activeSelf);
+            Host.Run(1.1f);
+            Assert.Equal("这东西应该值点钱", banner.GetComponentInChildren<Text>().text);
+            Assert.Equal(115f, banner.transform.localPosition.y, 1);
+            Host.Run(5f);
+            Assert.False(banner.activeSelf);
+        }
+
+        // Granting one achievement leaves the others of the stage alone until their own checks fire.
+        [Fact]
+        public void GrantingOneAchievementShowsOnlyItsOwnBanner()
+        {
+            PlayerPrefs.SetInt("Language", 0);
+            var s = new SceneBuilder();
+            Popup(s, "Achievement1_16", out var banner16);
+            var popup27 = Popup(s, "Achievement1_27", out var banner27);
+            FallingStep(s);
+            var check27 = Check27(s, popup27);
+            var hurt = HurtZone(s);
+            s.Load();
+            Host.Frame();
+
+            Touch(hurt);
+            Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-16"));
+            Assert.True(banner16.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("AchievementGet1-27"));
+            Assert.False(banner27.activeSelf);
+
+            check27.gameObject.SetActive(true);
+            Host.Run(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-27"));
+            Assert.True(banner27.activeSelf);
         }
 
         [Fact]
